OggCommentItems only lets callers work with a comment by its position or by holding the exact item. Ogg comments have no unique key, and the same field may occur several times, so callers have to write their own loops to find a field's comments, set a field to one value, keep repeated entries together, or drop them all. Deleting by position in such a loop easily skips an entry. The collection should support finding, replacing, grouping, copying from another collection and removing comments by a condition the caller supplies. Existing members must keep behaving as they do.

The collection is a thin typed layer. Insert hands an index and an item to base.Insert, AddRange hands an array to base.AddRange, Remove takes an item or an index, and the indexer goes through base.GetItem and base.SetItem. IndexOf asks base.List for the position of a given item. Every one of these starts from a position or an item the caller already has in hand.

That is an awkward fit for what the list holds. An Ogg comment list is ordered, and a field such as an artist can legitimately occur more than once. The questions callers ask are therefore about content: where is the title, which entries are artists, make this the only date. IndexOf does not help, because a freshly built item with the same text is probably not equal to the stored one, and the search then gives -1.

The need is real for the rest of the program too: the Vorbis compressor exposes one of these collections as its Comments property, so anyone preparing tags for an encode goes through this class. Today each of them has to write the loop over positions, and the destructive loops are the ones that go wrong.

Take four comments a, b, c, d, where b and c belong to the same field. A caller counting upwards finds b at index 1 and calls Remove(1), after which c sits at index 1 and d at index 2. The counter moves on to 2, looks at d and finishes, so c survives. With RemoveAll the walk starts at index 3, passes d, removes c at 2, removes b at 1, passes a, and returns 2. The list is then a, d.

The condition should be a Predicate of OggCommentItem rather than a field name string. A name-based lookup would read more nicely, but it would tie the collection to how the item stores its name and value, and to a rule for comparing names. Those belong to the item or to the caller. A predicate leaves both there, and it matches what List already does in the standard library, so FindIndex, FindAll and RemoveAll carry familiar names and meanings.

FindIndex gives the first accepted position or -1, which feeds straight into the existing indexer, so I see no need for a separate method that returns the first item. FindAll returns an array instead of a List, because the existing AddRange takes an array and the two then fit together. It hands out the collection's own items in their order, not copies, so a caller can change a matched comment in place.

Replace covers the most common tagging operation, setting a field to one value. It puts the new item at the first match through base.SetItem and removes only the matches after that position. With a, b, c, d and a new item v, the first match is 1, the list becomes a, v, c, d, and the clean-up from index 2 takes out c, leaving a, v, d. If nothing matches, v goes to the end through base.Add. Keeping the position matters because other fields should not shift around when one of them is updated.

The order inside Replace is deliberate. Setting first and removing afterwards means that a value which is itself one of the later matches is still alive while it is being assigned. The clean-up also starts past the replaced slot, so the new item is never tested against the condition and cannot be removed by it. Removing everything and then inserting would be shorter, but it loses both properties.

InsertAfter is for adding a second artist beside the first. It walks back from the end to the last match and inserts just behind it, so b and c matching in a, b, c, d gives a, b, c, v, d. When the last match is the final comment, or when there is none, it appends with base.Add. I prefer that to calling base.Insert with an index equal to the count, since whether the base accepts that position would otherwise be one more thing to rely on.

The AddRange overload with a source collection and a condition carries selected comments across from another collection. It collects the matches into an array before anything is appended, so passing the collection itself as the source duplicates the current matches once instead of chasing its own growing tail. It has two parameters, so existing calls with an array still bind to the method they use now.

Both Replace and RemoveAll need the same backwards removal, differing only in where they stop. That goes into one private method, RemoveMatchesFrom, which takes the lowest index to consider and returns how many items it removed. Removing by index rather than by item also avoids depending on how the base compares two comments with the same content.

A missing condition is rejected with ArgumentNullException wherever a loop is about to use it, including on an empty collection. Without that, an empty list would quietly accept it, and Replace would even append. Conditions that throw simply propagate; for RemoveAll that can leave the later matches already removed and the earlier ones in place, which seems acceptable for a caller's own faulty predicate.

Two things rest on the base class and still have to be checked. The loops take their bound from base.List.Count, on the same List that IndexOf searches, and assume that it agrees with the positions GetItem accepts. Items taken from FindAll and then removed from the collection probably lose their native counterpart, so callers should read what they need before removing. Two comments also need to follow: the header says the public members forward to the base, and the remark on IndexOf calls it the only member using base.List directly; neither holds any longer.

Tests should pin down adjacent matches in RemoveAll together with its returned count, Replace with no match, one match and several, and a Replace whose new value does not satisfy the condition. For InsertAfter, a match in the middle, at the end and nowhere are the three cases that differ. Copying with the collection as its own source should add each match exactly once, and a missing condition should fail on an empty list as well as a filled one.

@@ -2,8 +2,9 @@
  * Exposes the Ogg comment list as a typed collection of OggCommentItem over the generic VCL
  * collection base. The static constructor records the native-to-managed class name mapping. The
  * CreateInstance overrides make the base build OggCommentItem objects for new items, wrapped
- * native items and copies. The public members forward to the base with the item type fixed, so
- * callers work with OggCommentItem without casts.
+ * native items and copies. The members that take an item, an index or an array forward to the base
+ * with the item type fixed, so callers work with OggCommentItem without casts. The members that
+ * take a predicate are built here on top of those, to work with comments by what they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace Ixvotix.AudioLab
 {
+    /// <summary>
+    /// An ordered list of Ogg comments. The same field may occur more than once, so comments are
+    /// looked up with a predicate rather than by a unique key.
+    /// </summary>
     [EditorAttribute("OggCommentItemsCollectionEditor, Ixvotix.AudioLab.Design", typeof(UITypeEditor))]
     public class OggCommentItems : Vcl.VclCollectionProperty<OggCommentItem>
     {
@@ -61,6 +66,23 @@
             get { return base.GetItem(index); }
             set { base.SetItem(index, value); }
         }
+
+        /// <summary>
+        /// Puts value in the place of the first matching comment and removes the later matches.
+        /// Appends value when nothing matches.
+        /// </summary>
+        public void Replace(Predicate<OggCommentItem> match, OggCommentItem value)
+        {
+            int first = FindIndex(match);
+            if (first < 0)
+            {
+                base.Add(value);
+                return;
+            }
+            // Set before removing: value may itself be one of the later matches.
+            base.SetItem(first, value);
+            RemoveMatchesFrom(first + 1, match);
+        }
         
         internal OggCommentItem IntAdd()
         {
@@ -72,6 +94,24 @@
             base.Insert(index, value);
         }
 
+        /// <summary>
+        /// Inserts value right after the last matching comment, so that repeated fields stay
+        /// together. Appends value when nothing matches.
+        /// </summary>
+        public void InsertAfter(Predicate<OggCommentItem> match, OggCommentItem value)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            int last = base.List.Count - 1;
+            int index = last;
+            while (index >= 0 && !match(base.GetItem(index)))
+                index--;
+            if (index < 0 || index == last)
+                base.Add(value);
+            else
+                base.Insert(index + 1, value);
+        }
+
         public override void Add(int count)
         {
             base.Add(count);
@@ -92,25 +132,75 @@
             base.AddRange(value);
         }
 
+        /// <summary>
+        /// Appends the matching comments of source. The matches are collected first, so source may
+        /// be this collection.
+        /// </summary>
+        public void AddRange(OggCommentItems source, Predicate<OggCommentItem> match)
+        {
+            base.AddRange(source.FindAll(match));
+        }
+
         public void Remove(OggCommentItem value)
         {
             base.Remove(value);
         }
 
+        /// <summary>
+        /// Removes every matching comment and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<OggCommentItem> match)
+        {
+            return RemoveMatchesFrom(0, match);
+        }
+
         public void Remove(int index)
         {
             base.Remove(index);
         }
 
         /// <summary>
-        /// Unlike the other members, this searches base.List directly instead of calling a base
-        /// collection method.
+        /// Searches base.List directly for the given item. Use FindIndex to search by what a
+        /// comment holds.
         /// </summary>
         public int IndexOf(OggCommentItem value)
         {
             return base.List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Returns the index of the first matching comment, or -1 when nothing matches.
+        /// </summary>
+        public int FindIndex(Predicate<OggCommentItem> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            for (int index = 0; index < base.List.Count; index++)
+            {
+                if (match(base.GetItem(index)))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the matching comments in their order. These are the items of the collection, not
+        /// copies.
+        /// </summary>
+        public OggCommentItem[] FindAll(Predicate<OggCommentItem> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            List<OggCommentItem> matches = new List<OggCommentItem>();
+            for (int index = 0; index < base.List.Count; index++)
+            {
+                OggCommentItem item = base.GetItem(index);
+                if (match(item))
+                    matches.Add(item);
+            }
+            return matches.ToArray();
+        }
+
 
         public OggCommentItems() : base()
         {
@@ -138,6 +228,23 @@
 
         public OggCommentItems(System.IntPtr handle) : base(handle)
         {
+        }
+
+        // Walks backwards, so a removal does not shift the items still to be tested.
+        private int RemoveMatchesFrom(int start, Predicate<OggCommentItem> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            int removed = 0;
+            for (int index = base.List.Count - 1; index >= start; index--)
+            {
+                if (match(base.GetItem(index)))
+                {
+                    base.Remove(index);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
     }
